The three project migration flags fall back to their defaults only the first time they are read. Once a user has stored other choices, the only way back is to set each flag by hand. Restoring all migration settings to their defaults in one step should be possible, with an indication of whether it worked.

Each getter checks whether `ProjectMigrationValuesOptionKey` holds a bool under its value name. If it does, the getter returns it. If not, it writes the matching default constant through `SetProjectMigrationValue`. The defaults `AutoSFUpdateEnabledDefault`, `AutoProjectBackupDefault` and `HideLossOfDataWarningsDefault` are therefore applied lazily and only once. After a value has been stored, nothing in the class writes the default again. A caller that wants to undo earlier choices has to know all three defaults and assign each property separately. The option control probably does this through its check boxes, but it would have to repeat the default values itself.

I want a single internal method that writes all three defaults back. It stays inside this class because the value names and defaults are private constants here. Going through `SetProjectMigrationValue` keeps the one write path the header comment describes. An alternative would be to delete the stored values and let the getters re-create them, but the file never removes values from the key. Writing the defaults directly matches what the getters already do.

The key is resolved again on every access, and `SetProjectMigrationValue` returns null when there is no key. I therefore keep each of the three results and return true only when all three have values. When option storage or the project root is missing, the method returns false and stores nothing. The getters then keep answering false as before. The header comment gets a sentence about the new method so it still describes every write. Existing properties and the control and manager code that use them stay untouched. A test should store true for all three flags, call the reset, and check that each getter returns false. It should also check that the reset reports false when no option storage exists.

As an example, suppose `AutoStorageFormatUpdateEnabled` is stored as true. Today `EnableAutoStorageFormatUpdate` keeps returning true until someone assigns false. After the reset it returns false, and so do the other two flags. With no option key at all, the getters return false both before and after, and the reset returns false.

@@ -2,7 +2,8 @@
  * Keeps the three migration flags as boolean values under one fixed subkey of the project options
  * root. Each getter returns the stored value when one of type bool exists. Otherwise it writes the
  * default, which is false, and returns it. The control and the manager read these flags, and
- * writes go through SetProjectMigrationValue.
+ * writes go through SetProjectMigrationValue. ResetToDefaults stores all three defaults at once
+ * and reports whether every write reached the option key.
  */
 using _3S.ElreVia.Core.Options;
 using _3S.ElreVia.Core;
@@ -78,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Writes the default value of every migration flag back to storage. Returns true only when
+		/// all three values were written, and false when the key was unavailable for any of them.
+		/// </summary>
+		internal static bool ResetToDefaults()
+		{
+			bool? autoSFUpdate = SetProjectMigrationValue(AutoSFUpdateEnabledValue, AutoSFUpdateEnabledDefault);
+			bool? autoBackup = SetProjectMigrationValue(AutoBackupEnabledValue, AutoProjectBackupDefault);
+			bool? hideWarnings = SetProjectMigrationValue(HideLossOfDataWarningsValue, HideLossOfDataWarningsDefault);
+
+			return autoSFUpdate.HasValue && autoBackup.HasValue && hideWarnings.HasValue;
+		}
+
+		/// <summary>
 		/// Returns the written value on success and null when there is no key. A setter therefore
 		/// drops the value without any error when storage is missing.
 		/// </summary>
